Subtracting circular openings from an area repeats the same geometry. Each boundary point is tested more than once against a circle that already has points on it, and points on an arc are looked up and converted again for every chord. Zones with many round openings and finely divided boundaries pay for this most. Make the correction cheaper without changing any area it returns.

GetOpeningCirclesGap walks the boundary, and for each point it first asks every entry in list whether its circle passes through the point. It then puts the same question to every opening circle. A circle that already owns an entry is therefore tested twice per point. For a point that is on a circle, the code also scans list, calling IsNear and IndexList.Contains(i) until an entry matches. That scan mostly rediscovers what the first loop has just done. The cost is points times circles, and a caller copies a zone's whole opening list into this calculator, so both factors can grow.

IsOnLine takes only the point, and every entry's circle comes from openingCircles, so one answer per circle and point is enough. I keep those answers in an array indexed like openingCircles, beside a second array that gives each circle's entry. An entry holds index i exactly when its circle passes through point i, whether it was extended or created there, so the stored answer can replace Contains. A circle that owns an entry needs no search at all, provided a circle counts as near itself, which IsNear should guarantee but is worth checking. A bounding test on centre and radius before IsOnLine would save more, but it would have to reproduce that method's tolerance, so I leave it out.

Near-duplicate circles need care. If A has an entry and B is near A, B must still get its own entry at a point that B touches and A does not, and must not get one where both touch. Requiring both the stored answer and IsNear keeps that rule. I also keep filling list in creation order, because adding floating-point gaps in another order could change the last digits of the total.

GetGap has the same habit on a smaller scale. Each pair fetches both ends from boundary through indexList, converts the first end twice, and subtracts arc.Center from both. The second end of one pair is the first end of the next, so I carry the converted point and its vector from the centre forward. The start angle must still come from the first end, so it has to be computed before the point advances.

Take ten circles that all own entries: one point costs twenty IsOnLine calls now and ten afterwards. For an entry with indices 2, 3 and 4, the two chords now take four boundary lookups and six conversions; afterwards they take three of each, with the same angles passed on. A test should pin equal areas for a circle with several consecutive points, two crossing circles sharing a point, and two near-identical circles where only one touches some of the points.

@@ -98,25 +98,32 @@
         private double GetOpeningCirclesGap(OpeningCircle[] openingCircles, Point2DArray boundary)
         {
             List<CirclePointsInfo> list = new List<CirclePointsInfo>();
+            // Both arrays run parallel to openingCircles: the entry a circle owns, if any, and
+            // whether the circle passes through the current point.
+            CirclePointsInfo[] infos = new CirclePointsInfo[openingCircles.Length];
+            bool[] onCircle = new bool[openingCircles.Length];
             for (int i = 0; i < boundary.Count; i++)
             {
                 Point2D pt = boundary[i];
-                foreach (CirclePointsInfo item in list)
-                {
-                    if (item.Circle.IsOnLine(pt))
-                    {
-                        item.IndexList.TryAdd(i);
+                for (int k = 0; k < openingCircles.Length; k++)
+                {
+                    onCircle[k] = openingCircles[k].IsOnLine(pt);
+                    if (onCircle[k] && infos[k] != null)
+                    {
+                        infos[k].IndexList.TryAdd(i);
                     }
                 }
                 for (int j = 0; j < openingCircles.Length; j++)
                 {
+                    // A circle that owns an entry has already taken this index above.
+                    if (!onCircle[j] || infos[j] != null)
+                        continue;
                     OpeningCircle openingCircle = openingCircles[j];
-                    if (!openingCircle.IsOnLine(pt))
-                        continue;
                     bool exists = false;
-                    foreach (var item2 in list)
-                    {
-                        if (item2.Circle.IsNear(openingCircle) && item2.IndexList.Contains(i))
+                    for (int k = 0; k < infos.Length; k++)
+                    {
+                        // An entry holds index i exactly when its circle passes through the point.
+                        if (onCircle[k] && infos[k] != null && infos[k].Circle.IsNear(openingCircle))
                         {
                             exists = true;
                             break;
@@ -126,6 +133,7 @@
                         continue;
                     CirclePointsInfo circlePointsInfo = new CirclePointsInfo(openingCircle);
                     circlePointsInfo.IndexList.TryAdd(i);
+                    infos[j] = circlePointsInfo;
                     list.Add(circlePointsInfo);
                 }
             }
@@ -187,22 +195,23 @@
                 double sweep;
                 Point point;
                 Point point2;
-                Point2D point2D;
-                Point2D point2D2;
+                Point startVector;
                 // Needs two or more indices; a circle touched at a single point adds nothing.
                 if (0 < indexList.Count - 1)
                 {
+                    point2 = (Point)boundary[indexList[index]];
+                    startVector = point2 - arc.Center;
                     do
                     {
-                        point2D = boundary[indexList[index]];
                         next = index + 1;
-                        point2D2 = boundary[indexList[next]];
-                        point2 = (Point)point2D;
                         // The start angle of the first point is measured about the normal from the
                         // X reference vector.
                         arc.StartAngle = Plane.GetAngle(arc.Center, arc.Normal, arc.Vector, point2);
-                        point = (Point)point2D2 - arc.Center;
-                        sweep = Point.Angle((Point)point2D - arc.Center, point);
+                        // The end of this pair is carried over as the start of the next one.
+                        point2 = (Point)boundary[indexList[next]];
+                        point = point2 - arc.Center;
+                        sweep = Point.Angle(startVector, point);
+                        startVector = point;
                         arc.SweepAngle = sweep;
                         // A near-zero sweep between two points is skipped. Otherwise the absolute
                         // segment area is added, so direction does not change the sign.
